The test rig only answers the form when a test calls Answer by hand, one reply at a time, after it has seen the request. So a test cannot set up the unit's side ahead of a click, cannot let the unit answer every repeated read on its own, and always delivers a reply as one whole, instant send. Some form behaviour goes untested: replies that arrive late or in pieces, and actions that send several requests in a row. The rig should be able to answer requests as a real unit would. Replies should be able to come late or split. Tests that answer by hand must keep working as they do today.

The rig plays the unit's side of the link. It has a TcpListener on loopback, and a socket is accepted in Connect. Pump runs the form's message loop and reads whatever the form has written to that socket. It cuts those bytes into frames by function code. When bit 0 of the code is set, the frame is an 8-byte read. Otherwise it is 8 plus the big-endian length in bytes 4 and 5. Every cut frame goes into Frames, and Expect waits for one with a given code and checks its address and CRC. The only way the unit ever speaks is Answer, which sends Reply(fn, data) in one Unit.Send and then pumps 300 ms.

This means every exchange in a test is lockstep: click, Expect, Answer. That is fine for one request and one reply. It breaks down in three ways. First, a click that makes the form send a read and then wait for the reply inside the same handler, or send a chain of requests each gated on the previous reply, cannot be answered at all. Nothing replies until the test regains control. Second, the form's receive path never sees a reply that comes in pieces. Unit.Send with the whole frame nearly always lands in one read on the form's side, so frame reassembly is only reachable by poking RecvBufSize directly, as the link tests do with their Feed helper. Third, there is no way to make the unit slow, so the form's waiting behaviour is only exercised by ticking its timer manually.

What I want is a unit that answers by itself while Pump runs. A test should be able to queue a reply for the next frame with a given function code. It should also be able to set a standing reply for every frame with that code, either fixed data or a function of the request frame. A queued reply wins over a standing one, so a test can set a default and still override the next answer. Frames still go into Frames whether answered or not, so Expect and the DoesNotContain checks keep seeing everything the form sent.

The natural hook is the cutting loop in Pump. That is the one place where a complete frame is known to exist. I store each cut frame in a local, add it to Frames exactly as before, and then hand it to a private Serve method. The tail that the loop keeps whole, whatever is left when fewer than 8 bytes remain or the announced size is not all there, is added to Frames as before but never served. It is not a complete request, and a real unit would not answer it either. I also mend Pump's summary and the cutting comment to say that whole frames are answered.

Serve looks up the frame's code in two dictionaries. One maps a code to a queue of ready reply frames; the other maps a code to a function from request to reply. If the queue has an entry, it is dequeued. Otherwise, if there is a standing function, it is called. A null result means no answer. I keep queued replies as whole frames rather than data. That way ScriptRaw can queue a frame with a bad address or a broken CRC, which is what the frame tests build by hand today with Reply and Seal. Script(fn, data) is then just ScriptRaw(fn, Reply(fn, data)).

For timing and splitting I add two public fields, Delay and Chunk, both defaulting to 0. All sending goes through a private Send. It first idles for Delay milliseconds, running DoEvents without reading the socket. It then writes the reply in pieces of Chunk bytes, idling 30 ms between pieces so the form gets a chance to read each one separately. When Chunk is 0, the step is the whole reply length and the loop runs once. So Answer can use the same Send and keep today's behaviour exactly unless a test sets those fields. Idle(0) computes an end equal to now, and its loop body never runs, so a zero delay costs nothing.

I considered having Send call Pump to wait between pieces. Serve runs from inside Pump's read loop, though, and a nested Pump would read the socket again while the outer loop is still walking its buffer. Frames could then be added out of order. A small Idle that only calls Application.DoEvents and sleeps avoids that. Anything the form writes during the idle stays in the socket buffer and is read on the outer loop's next pass. DoEvents nesting is already what happens when a message box's modal loop runs during Pump, so it adds no new kind of re-entrancy.

Take an example. The form clicks a read of the serial number. It writes an 8-byte frame with code 0x03, since bit 0 is set. Under the present lines, Pump cuts it into Frames and nothing else happens. The test has to Expect(0x03) and then Answer(0x03, …). If the test first calls Script(0x03, the ten serial bytes followed by six zeros), the same Pump pass cuts the frame, adds it to Frames and sends back the 21-byte reply: address 1, code 0x03, length 16, the data and two CRC bytes. The Expect that follows still finds the request, and the reply is already on its way to the form.

A second example is splitting. A version reply built by Reply(0x01, "V2.0.0-B20") is 1 + 1 + 1 + 10 + 2 = 15 bytes. With Chunk set to 4, Send writes pieces of 4, 4, 4 and 3 bytes, because Math.Min(4, 15 - 12) is 3 for the last one. There are three 30 ms idles between them and none before the first piece. With Chunk at 0, it is one 15-byte send, exactly what Answer does today.

I also add Ask(handler, fn, data), the compact form of the common pattern. It queues the reply, clicks the handler, expects the request and pumps 300 ms so the form takes the answer. The 300 ms matches what Answer waits, so a test switching from Click, Expect and Answer to Ask gets the same settle time. Serve sends inside Expect's Pump before the done check succeeds. So by the time Expect returns, the reply has already been written.

Silence(fn) forgets both the queue and the standing reply for a code, so a later part of a test can fall back to unanswered frames. Pending counts queued replies not yet sent, so a test can assert that the form asked for everything it was meant to. I deliberately do not assert Pending in Dispose. Throwing from Dispose would mask the real failure of a test that already failed, and Dispose is where the link is torn down.

For the Always overloads, the byte array form builds the reply once and returns it for every request. The function form lets a test compute the answer from the request, for instance echoing the address range of a write. Always(fn) with no data is not ambiguous, because a lambda or method group is needed to pick the Func overload. No existing caller passes null there.

Nothing that callers use today changes. Reply, Seal, Network, Expect, WaitBox, Frames, Boxes and Unit keep their signatures. Answer still sends the same bytes and pumps 300 ms. Pump still returns the same value and cuts frames the same way. Until a test scripts something, no dictionary has an entry, and Serve returns without sending. The class comment gains a sentence on replies set ahead, because it currently says nothing of how the unit replies.

Tests of the feature should pin down four things. A queued reply answers only the next matching frame and a second request goes unanswered. A queued reply takes precedence over a standing one. A chunked reply still reaches the form as one well-formed frame. The form waits correctly through a Delay shorter than its timeout.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Shows a Form1 on the test's thread and plays the unit with a TcpListener on 127.0.0.1.
+    /// Replies go by hand through Answer, or are set ahead and sent by Pump as the frames they answer arrive.
     /// Message boxes are read into Boxes and closed by a timer that ticks in their modal loop.
     /// </summary>
     public sealed class Rig : IDisposable
@@ -25,6 +26,14 @@
         public Socket Unit;
         readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
         TcpListener listener;
+        /// <summary>Whole reply frames the unit sends by itself, one per frame with the function code, before any standing reply.</summary>
+        readonly Dictionary<byte, Queue<byte[]>> queued = new Dictionary<byte, Queue<byte[]>>();
+        /// <summary>Replies the unit makes for every frame with the function code that no queued reply takes; null is no reply.</summary>
+        readonly Dictionary<byte, Func<byte[], byte[]>> standing = new Dictionary<byte, Func<byte[], byte[]>>();
+        /// <summary>Milliseconds the unit waits before it starts a reply.</summary>
+        public int Delay;
+        /// <summary>When above 0, the unit sends its replies in pieces of this many bytes, 30 ms apart.</summary>
+        public int Chunk;
 
         public Rig()
         {
@@ -56,7 +65,7 @@
         public string Text(string box) { return Get<Control>(box).Text; }
         public void Tick(int n) { for (int i = 0; i < n; i++) Click("tmr_Tick"); }
 
-        /// <summary>Pumps the form's messages and collects the frames it sends, until done or ms pass.</summary>
+        /// <summary>Pumps the form's messages and collects the frames it sends, answering those the unit has replies for, until done or ms pass.</summary>
         public bool Pump(int ms, Func<bool> done = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -68,12 +77,15 @@
                     byte[] buf = new byte[Unit.Available];
                     int len = Unit.Receive(buf);
                     // Cut as the unit does: reads are 8 bytes, writes 6 + N + 2; a tail is kept whole.
+                    // Whole frames are answered as they are cut; a tail is not.
                     int at = 0;
                     while (len - at >= 8)
                     {
                         int size = (buf[at + 1] & 1) == 1 ? 8 : 8 + buf[at + 4] * 256 + buf[at + 5];
                         if (len - at < size) break;
-                        Frames.Add(buf.Skip(at).Take(size).ToArray());
+                        byte[] frame = buf.Skip(at).Take(size).ToArray();
+                        Frames.Add(frame);
+                        Serve(frame);
                         at += size;
                     }
                     if (at < len) Frames.Add(buf.Skip(at).Take(len - at).ToArray());
@@ -96,6 +108,37 @@
             Click("btnNetCon_Click");
             Unit = listener.AcceptSocket();
         }
+
+        /// <summary>Queues a reply with data for the next frame with function code fn.</summary>
+        public void Script(byte fn, params byte[] data) { ScriptRaw(fn, Reply(fn, data)); }
+
+        /// <summary>Queues a whole reply, sent as it is, so a test can hand the form a bad address or CRC.</summary>
+        public void ScriptRaw(byte fn, byte[] reply)
+        {
+            Queue<byte[]> q;
+            if (!queued.TryGetValue(fn, out q)) queued[fn] = q = new Queue<byte[]>();
+            q.Enqueue(reply);
+        }
+
+        /// <summary>Answers every frame with function code fn that no queued reply takes, with the same data.</summary>
+        public void Always(byte fn, params byte[] data)
+        {
+            byte[] reply = Reply(fn, data);
+            standing[fn] = x => reply;
+        }
+
+        /// <summary>Answers every frame with function code fn that no queued reply takes, with the whole reply made from it.</summary>
+        public void Always(byte fn, Func<byte[], byte[]> make) { standing[fn] = make; }
+
+        /// <summary>Forgets every reply set for fn, so frames with it go unanswered again.</summary>
+        public void Silence(byte fn)
+        {
+            queued.Remove(fn);
+            standing.Remove(fn);
+        }
+
+        /// <summary>The number of queued replies not yet sent.</summary>
+        public int Pending { get { return queued.Values.Sum(q => q.Count); } }
 
         /// <summary>Waits for the next frame with function code fn, checks its address and CRC.</summary>
         public byte[] Expect(byte fn, int ms = 3000)
@@ -109,6 +152,16 @@
             return f;
         }
 
+        /// <summary>Queues the reply, clicks the handler, and returns the frame the form sent with fn once the form has had 300 ms to take the reply.</summary>
+        public byte[] Ask(string handler, byte fn, params byte[] data)
+        {
+            Script(fn, data);
+            Click(handler);
+            byte[] f = Expect(fn);
+            Pump(300);
+            return f;
+        }
+
         /// <summary>A network-settings block in the unit's order: server, local, GPRS1, gateway, subnet, DNS, MAC, GPRS2.</summary>
         public static readonly byte[] Network = new byte[]
         {
@@ -130,11 +183,46 @@
             return r;
         }
 
-        /// <summary>Sends a reply as the unit and pumps 300 ms for the form to take it.</summary>
+        /// <summary>Sends a reply as the unit, after Delay and in pieces of Chunk when set, and pumps 300 ms for the form to take it.</summary>
         public void Answer(byte fn, params byte[] data)
         {
-            Unit.Send(Reply(fn, data));
+            Send(Reply(fn, data));
             Pump(300);
+        }
+
+        /// <summary>Answers a whole frame as the unit would, if a reply is queued or set for its function code.</summary>
+        void Serve(byte[] frame)
+        {
+            byte fn = frame[1];
+            byte[] reply = null;
+            Queue<byte[]> q;
+            Func<byte[], byte[]> make;
+            if (queued.TryGetValue(fn, out q) && q.Count > 0) reply = q.Dequeue();
+            else if (standing.TryGetValue(fn, out make)) reply = make(frame);
+            if (reply != null) Send(reply);
+        }
+
+        /// <summary>Sends a reply as the unit, after Delay ms and in pieces of Chunk bytes when those are set.</summary>
+        void Send(byte[] reply)
+        {
+            Idle(Delay);
+            int step = Chunk > 0 ? Chunk : reply.Length;
+            for (int at = 0; at < reply.Length; at += step)
+            {
+                if (at > 0) Idle(30);
+                Unit.Send(reply, at, Math.Min(step, reply.Length - at), SocketFlags.None);
+            }
+        }
+
+        /// <summary>Lets the form run for ms without reading what it sends; that waits for the next Pump.</summary>
+        void Idle(int ms)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
         }
 
         public string WaitBox(int ms = 3000)
